The rival kill animation on the end-of-run panel breaks when it is interrupted. If a second rival is killed while the first animation is still playing, the old one keeps acting on the new rival: the X mark can appear at once, the avatar greys too early, and the circle can end up at a slightly wrong size. If the panel is hidden before the rival is marked, the rival stays unmarked when the panel returns. A new kill should always play cleanly from its first step, and hiding the panel mid-animation should leave the rival fully marked as killed.

DoKillRival starts a coroutine and forgets it. The sequence resets the mark to double size and transparent, waits 0.2 s, fades and shrinks the mark in while greying the avatar, waits another 0.2 s, and punches the circle. Each step acts on the same few shared objects: one avatar image, one mark, one circle. Nothing ties a running sequence to the rival it was started for, and nothing stops it when another begins.

That matters because the controller calls DoKillRival with an avatar and a name for each rival, so calls can probably come close together when several rivals fall in one run. One animation takes about 0.6 s with its final punch, which is long enough for the next call to land inside it.

Take rival A at time 0 and rival B at 0.3 s. A's fade and shrink began at 0.2 s and run until 0.4 s. B's call resets the mark to clear and double size, but A's tweens still own the mark and overwrite that reset on their next update. By 0.4 s the mark is white and at normal size over B's avatar, which has not been greyed yet. When B's own step comes at 0.5 s it fades from white to white and shrinks from one to one, so B never gets a visible mark animation of its own.

Now put B at 0.1 s. A's coroutine wakes at 0.2 s and greys the avatar, which by then is B's, only 0.1 s after B appeared. Both sequences then reach the punch, at 0.4 s and 0.5 s. A punch takes the scale it finds at its start as the one to return to. The second starts while the first is still moving the circle, so it can take a displaced scale as its base and leave the circle there. The next overlap can add to that error.

The cause is the same in both cases: there are two kinds of leftover work, the coroutine and the tweens it has launched, and neither is dealt with. Stopping only the coroutine would fix the second example but not the first, since A's fade has already been handed to DOTween by 0.3 s. So a new kill has to stop the coroutine and also kill the tweens on the mark's image, the mark's transform and the circle.

The circle needs different treatment from the mark. The mark's colour and scale are reset at the start of every sequence, so its tweens can simply be dropped where they stand. The circle's scale is never reset, so dropping a punch halfway would freeze the displaced value. Completing the punch as it is killed puts the circle back to the scale it started from. I prefer that to writing a fixed Vector3.one, because the circle may be laid out at some other scale.

I kill tweens by target with DOKill instead of keeping a reference to each one. Kept references to finished tweens are unsafe if DOTween is set to recycle them, and clearing them through callbacks brings its own ordering questions. The targets are fields already at hand. Turning the whole sequence into a DOTween Sequence is another option, but it replaces the timing mechanism for no gain here. Queuing kills would also avoid the overlap, but it would delay the later rival and change the pace of the panel, while replacing keeps the latest kill on screen as soon as it is asked for.

The second kind of interruption is the panel being hidden. Deactivating the object stops the coroutine for good, while tweens already launched carry on. Hidden at 0.1 s, the present code leaves a transparent mark and a coloured avatar, and the rival looks alive when the panel comes back. With an OnDisable that stops the sequence and applies its final look, the same input gives a white mark at normal size and a grey avatar. Disabling only the component reaches the same method, and the animation is finished at once there too.

OnDisable must act only when there is something to finish. The coroutine handle serves as that signal: it is set when the animation starts and cleared just after the punch is launched. If the panel is hidden during the punch itself, the tween runs out on its own and returns the circle to its scale, so nothing needs doing. If no rival was ever killed, the handle is null and the avatar and mark are not touched. The coroutine always yields before it reaches the end, so clearing the handle cannot happen before StartCoroutine has returned it.

The final look needs the grey material. Fetching it through DataController inside OnDisable is risky, because during a scene unload or on quit that object may already be gone. I read it when the animation starts and keep it in a field, which both the normal step and the early finish use. The material is the same one as today; only the moment of reading moves, by about 0.2 s.

An uninterrupted kill keeps its timing: mark and grey at 0.2 s, punch at 0.4 s, with the same durations and punch strength. The signature of DoKillRival stays as it is, so the controller needs no change. What a caller can notice is that a call during a running animation now cancels the earlier one, and that hiding the panel settles the rival at once.

A play mode test should pin four cases. A second kill at 0.3 s should show a clear, double-size mark until its own 0.2 s has passed. A second kill at 0.1 s should grey the avatar at about 0.3 s and leave the circle at its starting scale when all is done. Hiding at 0.1 s should leave the mark white at scale one and the avatar grey. Hiding without any kill should leave the rival images untouched.

@@ -2,6 +2,7 @@
  * Drives the end-of-run progress panel: a circular exp bar with a marker riding its rim, tweened
  * coin, gem and percent texts, and a short kill animation for each rival. Init must be called
  * first, as it links the controller that receives skip clicks and sets up the level display.
+ * Only one kill animation plays at a time: a new one replaces it, and hiding the panel finishes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     private Vector3 localPosition = Vector3.zero;
     private Vector3 localAngles = Vector3.zero;
 
+    // The kill animation in progress, or null once its last step has been started.
+    private Coroutine killRivalRoutine;
+    // Material of a killed rival's avatar, read when the animation starts.
+    private Material matRivalKilled;
+
     /// <summary>
     /// Each call adds another listener to the skip button.
     /// </summary>
@@ -43,6 +49,21 @@
 
         showLevel.Init(DataController.instance);
         btnSkip.onClick.AddListener(Skip);
+    }
+
+    /// <summary>
+    /// Hiding the panel stops its coroutines, which would leave the rival half killed. Jump to the
+    /// end of the animation instead, so the rival is marked when the panel is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (killRivalRoutine == null)
+        {
+            return;
+        }
+
+        StopKillRival();
+        ShowRivalKilled();
     }
 
     void Skip()
@@ -65,9 +86,42 @@
         itemRunFollow.localEulerAngles = localAngles;
     }
 
+    /// <summary>
+    /// Plays the kill animation for one rival. A call made while an earlier animation is still
+    /// playing replaces it, so the new rival is always shown from the first step.
+    /// </summary>
     public void DoKillRival(Sprite avatarRival, string nameRival)
     {
-        StartCoroutine(IDoKillRival(avatarRival, nameRival));
+        StopKillRival();
+        matRivalKilled = DataController.instance.dataResource.matGrayScale;
+        killRivalRoutine = StartCoroutine(IDoKillRival(avatarRival, nameRival));
+    }
+
+    /// <summary>
+    /// Stops the steps still to come and the tweens already started. The mark is left as it is,
+    /// but the circle's punch is completed, as only its end brings back the circle's own scale.
+    /// </summary>
+    void StopKillRival()
+    {
+        if (killRivalRoutine != null)
+        {
+            StopCoroutine(killRivalRoutine);
+            killRivalRoutine = null;
+        }
+
+        imgXmark.DOKill();
+        imgXmark.transform.DOKill();
+        circleTrans.DOKill(true);
+    }
+
+    /// <summary>
+    /// Sets the look that the kill animation ends with, without animating.
+    /// </summary>
+    void ShowRivalKilled()
+    {
+        imgXmark.color = Color.white;
+        imgXmark.transform.localScale = Vector3.one;
+        imgRival.material = matRivalKilled;
     }
 
     public void ActiveCanvasGroup(bool isActive)
@@ -78,7 +132,8 @@
     /// <summary>
     /// Resets the mark to double size and transparent and the avatar to its normal material, then
     /// after 0.2 s fades and shrinks the mark in while greying the avatar, and 0.2 s later gives
-    /// the circle a small punch.
+    /// the circle a small punch. The circle's scale is not reset here, so an earlier animation has
+    /// to be stopped with StopKillRival first.
     /// </summary>
     IEnumerator IDoKillRival(Sprite avatarRival, string nameRival)
     {
@@ -90,9 +145,11 @@
         yield return Yielders.Get(0.2f);
         imgXmark.DOColor(Color.white, 0.2f);
         imgXmark.transform.DOScale(Vector3.one, 0.2f);
-        imgRival.material = DataController.instance.dataResource.matGrayScale;
+        imgRival.material = matRivalKilled;
         yield return Yielders.Get(0.2f);
         circleTrans.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 10, 1);
+        // The punch runs out by itself even if the panel is hidden, so nothing is left to finish.
+        killRivalRoutine = null;
     }
 
     public void ShowPercent(string value)
